The notice dialog shown before a new school year is created carries its own cleanup step for a component container that is never created, so the step has nothing to clean up. Drop this dead bookkeeping so that readers no longer look for resources the dialog does not own. Closing and disposing the dialog must work exactly as it does today, and callers should notice nothing.

The form declares a private field, components, initialised to null, and overrides Dispose only to release that field before handing over to the base class. The comment inside the override says it outright: InitializeComponent never assigns components, so it stays null, and the check exists only to keep Dispose from throwing. The field is there for the override and the override is there for the field. Together they are template scaffolding that takes a nested condition and a comment to explain why nothing happens.

Two calls show that the override has no effect. With Dispose(true), disposing is true, the inner test components != null is false, components.Dispose() is skipped and base.Dispose(true) runs. With Dispose(false), the outer test fails at once and base.Dispose(false) runs. Once the override is gone, the same two calls reach the inherited method directly, with true and false respectively. The argument is passed on unchanged in both cases today, so the base class sees the same call either way, and no cleanup is lost.

I considered keeping the override and flattening its two conditions into one, but that would only shorten a test that can never succeed. Assigning a real container so that the check means something would be worse, because it would create an object just to dispose of it. Removing only the override would leave an unused private field, and removing only the field would not compile, so both have to go together. The designer region that follows stays as it is: its heading comment asks that the method not be changed in the code editor, and nothing in this cleanup requires touching it.

The case to keep in mind is a later change that puts a non-visual component, such as a timer or a tooltip, on this form. That component would need a container and a matching release again. Adding both at that point is reasonable, because they would then have something to manage. The buttons and labels do not depend on this field; Windows Forms disposes of child controls through the form's own inherited disposal. Since the field is private, no other class can refer to it by name, and a derived class that calls base.Dispose(disposing) would still compile against the inherited method.

The main form creates this dialog and passes DialogAnzeigen to SetNachrichtenAnzeige, and neither the constructor nor that property is affected. There is no new behaviour to cover, so the existing tests that go through this dialog to create a school year remain the right safeguard. If a dedicated check is wanted, it should construct the form, dispose of it twice, and assert that nothing is thrown and that IsDisposed is true. That pins down the outcome without tying a test to how the cleanup is arranged.

@@ -39,11 +39,6 @@
         private Button But_Video;
 
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
-		/// <summary>
 		/// The constructor only builds the controls and reads no stored preference, so the checkbox
 		/// starts checked on each new instance.
 		/// </summary>
@@ -53,23 +48,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				// InitializeComponent never assigns components, so it stays null, and this check
-				// keeps Dispose from throwing.
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
